When a class template is instantiated, a variable declared with the bare parameter type, such as `T item`, picks up the real type, but one declared as `vector<T> items` does not: its type information keeps saying `<T>`. Anything that later asks for the element type is told `T`, which names no real class. `ApplyTemplateArguments` should also replace parameters that appear inside a variable's own template arguments, at any depth, leaving everything else known about the declaration as it was. Bare parameter types, and types that mention no parameter, must behave as they do today.

`ApplyTemplateArguments` receives the parameter names of a template and the arguments for one instantiation, and it is meant to leave `TypeInfo` describing the concrete type. At present it walks the parameters and compares each one with `TypeInfo.ClassType`. On the first match it splits the argument text, builds a new `CastInfo` from the pieces and returns. If no parameter equals the class type, the loop ends and nothing happens at all.

That comparison is the cause of the gap. It asks whether the whole class type is a parameter, and never whether a parameter is mentioned somewhere inside the type. A container of `T` is at least as common in a class template as a plain `T` member, so the untouched case is an ordinary one and not a curiosity.

Take parameters `T` and arguments `Widget`. For `T item`, the class type is `T`, the comparison succeeds, and the new `CastInfo` is built for `Widget`. For `vector<T> items`, the class type is `vector` and the template arguments are `<T>`. `vector` is not equal to `T`, so `TypeInfo` still carries `<T>` afterwards. With the new code the second variable ends up as `vector` with `<Widget>`.

The stale text matters because other parts of the program read it. One caller joins `TypeInfo.ClassType` with `TypeInfo.TemplateArguments` to produce a type text, and another takes the template arguments of a pair-like variable as they are. Both get a parameter name today where they need the concrete type.

The direct match has to stay exactly as it is, including the flags it drops and the fresh `TemplateInfo` it passes. I therefore keep it first, with its early return, and do the nested replacement only when the loop finds no match. The return also protects a case like `T` bound to `vector<T>`, where the incoming `T` belongs to the code doing the instantiating and must not be replaced a second time.

For the nested case the class type does not change, only its arguments do. A `vector<T>` passed by reference is still a reference to a `vector`, so the pointer, reference, string-like and nullable flags, the category and the array suffix should all survive. Copying the direct branch, which passes `false` for those flags, would lose information that is still correct.

Rebuilding faithfully needs the values that went into the present `CastInfo`. I could try to read each one back from `TypeInfo`, but that assumes it exposes every constructor argument unaltered, and it may normalise some of them. Keeping the parts in `VariableEntry` is more verbose but rests on no such assumption. A small `BuildTypeInfo` method stores them and creates the `CastInfo`, so the two cannot drift apart.

All three places that create type information go through that method: the constructor, the direct match and the nested replacement. This matters when arguments are applied twice. Suppose `T` is first bound to `vector<U>`, and later `U` is bound to `Widget`. After the first call the stored parts are those of the `vector`, not of the declaration, so the second call turns `<U>` into `<Widget>` using the flags that were really in force.

The replacement must happen in one pass over the text. With parameters `K` and `V` bound to `V` and `int`, the arguments `<K, V>` should become `<V, int>`. Replacing one parameter after another would first give `<V, V>` and then `<int, int>`, which is wrong. A regular expression with an evaluator looks at each word of the present text once and never revisits what it has inserted, so the order of the parameters stops mattering.

It must also work on whole identifiers. `<T, Tree>` with `T` bound to `int` has to become `<int, Tree>`. A name that follows `::` or a dot belongs to another scope, so `<Outer::T>` stays as it is, while `<T::Item>` does become `<Widget::Item>`, since there the parameter itself is the scope. I exclude a name right after a single quote as well, because a character literal such as `'T'` is a legitimate template argument. Nesting depth needs no special handling, as the scan pays no attention to brackets.

Non-type parameters come along for free. With `T` and `N` bound to `Widget` and `16`, `<T, N>` becomes `<Widget, 16>`, because the replacement is purely textual. I trim each argument before inserting it so that stray spaces from a split list do not end up in the type text. The array suffix is deliberately left alone: the need here concerns the template arguments, and a suffix naming a parameter is a separate question.

When the text comes out unchanged, I do not rebuild anything. A variable of type `vector<int>` therefore keeps the very same `CastInfo` object it has now, and a variable without template arguments returns before any scanning. The requirement that both lists are present and equally long covers the new step too, since it sits inside the same guarded block.

Two things still have to be checked elsewhere. The nested case passes the existing `TemplateInfo` on, which is right if it describes the template and not these particular arguments; if it probably caches argument text, it would need refreshing. The method also changes the entry in place, as it already does for a bare `T`, so callers presumably work on an entry per instantiation. If one is shared, the first instantiation would now fix a `vector<T>` member as well.

A test should pin `vector<T>` with `Widget` giving `<Widget>` while a pointer flag survives, `<K, V>` with swapped names giving `<V, int>`, and `<Outer::T>` and `<Tree>` staying untouched. It should also cover a nested `<string, vector<T>>`, the two-step `T` to `vector<U>` to `vector<Widget>` case, and a bare `T`, whose result has to match what it gives today. Lists of different length should still leave the type information alone.

@@ -7,11 +7,13 @@
  * members, lets CastInfo rewrite the usage, turns a static call made through an instance into a
  * class call, applies the new name and adds "self." to instance fields. Character positions are
  * passed by ref and shifted after each insertion, so later searches stay aligned with the edited
- * text.
+ * text. ApplyTemplateArguments puts the real types of an instantiation in place of the template
+ * parameters, both when the whole type is a parameter and when its template arguments name one.
  */
 using System ;
 using System.Collections.Generic ;
 using System.Text ;
+using System.Text.RegularExpressions ;
 
 //***************************************************************************************
 //                                        VariableEntry
@@ -24,6 +26,10 @@
 //                                         Properties
 //----------------------------------------------------------------------------------------
 
+/// <summary>
+/// Describes the declared type, or the type of one instantiation after ApplyTemplateArguments has
+/// replaced the template parameters in it. Assigned only by BuildTypeInfo.
+/// </summary>
 public CastInfo TypeInfo { get ; private set ; }
 
 public NameConflict NameConflict { get ; private set ; }
@@ -33,6 +39,26 @@
 /// occurrence of the identifier.
 /// </summary>
 public string RenamedName { get ; private set ; }
+
+//----------------------------------------------------------------------------------------
+//                                           Fields
+//----------------------------------------------------------------------------------------
+
+// Matches each identifier in a template argument text that can name a template parameter. A name
+// after "::" or '.' belongs to another scope, and one after a quote is a character literal.
+private static readonly Regex templateArgumentName = new Regex (@"(?<!(?:\.|::|')\s*)\b[A-Za-z_]\w*") ;
+
+// The parts the present TypeInfo was built from, kept so that it can be rebuilt with only its
+// template arguments changed.
+private string builtTypeName ;
+private bool builtIsPointer ;
+private bool builtIsReference ;
+private TypeCategory builtKind ;
+private bool builtIsStringLike ;
+private string builtTemplateArguments ;
+private string builtArraySuffix ;
+private TemplateInfo builtTemplateInfo ;
+private bool builtIsNullable ;
 
 //----------------------------------------------------------------------------------------
 //                                        Constructor
@@ -49,6 +75,26 @@
     NameConflict = conflict ;
     RenamedName = renamedName ;
     // TypeInfo is built once here and replaced only by ApplyTemplateArguments.
+    BuildTypeInfo (typeName, isPointer, isReference, kind, isStringLike, templateArguments, arraySuffix, templateInfo, isNullable) ;
+    }
+
+//----------------------------------------------------------------------------------------
+//                                        BuildTypeInfo
+//----------------------------------------------------------------------------------------
+
+private void BuildTypeInfo (string typeName, bool isPointer, bool isReference, TypeCategory kind, bool isStringLike, 
+                                                                string templateArguments, string arraySuffix, 
+                                                                            TemplateInfo templateInfo, bool isNullable)
+    {
+    builtTypeName = typeName ;
+    builtIsPointer = isPointer ;
+    builtIsReference = isReference ;
+    builtKind = kind ;
+    builtIsStringLike = isStringLike ;
+    builtTemplateArguments = templateArguments ;
+    builtArraySuffix = arraySuffix ;
+    builtTemplateInfo = templateInfo ;
+    builtIsNullable = isNullable ;
     TypeInfo = new CastInfo (typeName, isPointer, isReference, kind, isStringLike, templateArguments, arraySuffix, templateInfo, isNullable) ;
     }
 
@@ -431,6 +477,11 @@
 //                                   ApplyTemplateArguments
 //----------------------------------------------------------------------------------------
 
+/// <summary>
+/// Replaces the template parameters in the variable's type with the arguments of one instantiation.
+/// With T bound to Widget, the type "T" becomes "Widget" and "vector&lt;T&gt;" becomes
+/// "vector&lt;Widget&gt;".
+/// </summary>
 public void ApplyTemplateArguments (List <string> templateParameters, List <string> templateArguments)
     {
     // Parameters and arguments are paired by position, so both lists must be non-null and the same
@@ -441,16 +492,43 @@
             {
             // Only the first parameter equal to the class type is applied. The new CastInfo takes
             // its type category from MemberRegistry and drops the pointer, reference, string-like
-            // and nullable flags, with a fresh TemplateInfo.
+            // and nullable flags, with a fresh TemplateInfo. Names inside the inserted argument
+            // are not parameters of this template, so the nested replacement is skipped.
             if (TypeInfo.ClassType == templateParameters [index])
                 {
                 string typeName, typeArguments, arraySuffix ;
                 VariableTypeBase.SplitType (templateArguments [index], out typeName, out typeArguments, out arraySuffix) ;
-                TypeInfo = new CastInfo (typeName, false, false, MemberRegistry.Current.GetTypeCategory (typeName), false, 
+                BuildTypeInfo (typeName, false, false, MemberRegistry.Current.GetTypeCategory (typeName), false, 
                                                                         typeArguments, arraySuffix, new TemplateInfo (), false) ;
                 return ;
                 }
             }
-        }
-    }
-    }
+        ApplyNestedTemplateArguments (templateParameters, templateArguments) ;
+        }
+    }
+
+//----------------------------------------------------------------------------------------
+//                                ApplyNestedTemplateArguments
+//----------------------------------------------------------------------------------------
+
+private void ApplyNestedTemplateArguments (List <string> templateParameters, List <string> templateArguments)
+    {
+    if (string.IsNullOrEmpty (builtTemplateArguments))
+        {
+        return ;
+        }
+    // All parameters are replaced in a single pass, so inserted text is never searched again. With
+    // K bound to V and V bound to int, "<K, V>" becomes "<V, int>" and not "<int, int>".
+    string replacedArguments = templateArgumentName.Replace (builtTemplateArguments, match => 
+        {
+        int index = templateParameters.IndexOf (match.Value) ;
+        return index > -1 ? templateArguments [index].Trim () : match.Value ;
+        }) ;
+    // The class type itself is the same, so every other part is carried over.
+    if (replacedArguments != builtTemplateArguments)
+        {
+        BuildTypeInfo (builtTypeName, builtIsPointer, builtIsReference, builtKind, builtIsStringLike, replacedArguments, 
+                                                                builtArraySuffix, builtTemplateInfo, builtIsNullable) ;
+        }
+    }
+    }
